The active call collaborators report has a single end-to-end test, and it only covers the happy path: a configured analytics client that returns a mix of call and chat pairs. Two edge cases are not pinned down. The first is a tenant whose analytics client is not configured. The second is statistics where no pair ever shared a call. We want tests showing that an unconfigured client is never asked for statistics, and that chat-only statistics still give one row per visible user with no call partners. That way, a regression in either case fails a test.

The existing test builds everything inline: a tenant GUID, a client mock with `IsConfigured` returning true, a factory that hands out the client only for that GUID, a tenant repository resolving id 3, a principal repository returning ana, ben and cid, a security context, and three filter setups. It then loads the report and checks both the parameters sent and the tree rows. Only one shape of input is covered. Every edge it covers sits inside that one dataset: the chat-only ben/cid pair, and the zed pair outside the visible users.

The first gap is the `IsConfigured` flag. The test sets it to true, which suggests the report probably consults it before talking to the analytics service. Nothing checks what happens when it is false. If the report ignored the flag, a tenant without an analytics setup would still send requests, and no test would notice. This is the most natural invalid state for the client, so it deserves its own case.

The second gap is a result where every pair is chat-only. Today the ben/cid pair has four messages and no calls. The final assertion, `rows[1].Children.Count` equal to 1, shows indirectly that this pair adds no child to ben, because ben's single child comes from the ana pair. But that pair sits next to real call pairs. A report that treated any pair as a collaborator whenever the other pairs for that user had calls would still pass. A dataset with only message counts isolates the rule. The header comment promises one tree row per returned user, so even then I expect ana, ben and cid to come back as rows, each with an empty children collection.

To write these cases without copying twenty lines of arrangement twice more, I want a shared runner. It takes a client mock, wires the tenant GUID into a factory and the tenant repository, sets up the security context, builds the report over the real `VoyagerReportMultiplexingService` and loads it with tenant 3, January 2026 and Sales. The principal repository and the filter mock are the parts the runner has in common with the existing test. I pull those two into small builders, `visibleUsers()` and `januaryFilters()`, next to `user(...)`. The existing test then uses them instead of its inline setups. The returned users and the filter values are identical, so its assertions keep exactly the same meaning. The comment explaining that the Sales choice travels in the parameters and not as a row filter stays where it was, above the call to `visibleUsers()`.

I considered moving the whole first test onto the runner, since `sent` is captured by the client callback and would still be filled. But that would scatter its explanatory comments about the tenant GUID matching and the department filter into the helper. The happy-path test reads better with its own wiring visible, so it keeps its tenant, factory and security setups inline.

For the unconfigured case, the client mock gets `IsConfigured` returning false and no setup for `GetUserCollaborationOverviewReport`. After running the report, the test verifies with `Times.Never` that the overview call was not made. I deliberately assert nothing about what `GetGeneratedReportData` returns here. Whether the report yields an empty sequence or null for an unconfigured tenant is a choice of the report, and pinning it would be guessing. The guarantee worth protecting is that no request goes out.

For the chat-only case, the client returns two pairs: ana/ben with `TotalMessagesExchanged` 3, and ben/cid with 4. Neither has `TotalCallsParticipatedIn` set. The test expects usernames ana, ben, cid in that order, matching the order the principal repository returns and the order the first test already asserts. It then uses `Assert.All` with `Assert.Empty` on each row's `Children`. I leave `Calls` alone. It is nullable on the view model, and whether a user with no calls shows zero or null is not something the current test establishes.

Compare the two datasets. With the present pairs, ana gets children ben with 2 calls and cid with 1 call, and ben gets exactly one child. With the chat-only pairs, the same three users come back, but ana, ben and cid each have zero children, even though ana and ben exchanged 3 messages. The difference follows solely from the missing call counts, which is exactly the rule the report is named for.

The header comment at the top of the class describes only the happy path. I extend it with a sentence naming the two new cases, so it stays an accurate summary of what the class checks. The first test's own comments remain true: the principal comment still describes the users `visibleUsers()` returns, and the factory comment still describes its inline setup. No production code changes, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * filter resolves to a tenant GUID, and that GUID selects the analytics client. The client's pair
  * statistics are captured along with the parameters sent to it. The expected result is one tree
  * row per returned user, with that user's call partners as children. The multiplexing service is
- * the real one; every other dependency is a Moq mock or null.
+ * the real one; every other dependency is a Moq mock or null. Two edge cases follow: an
+ * analytics client that is not configured is never asked for statistics, and statistics in
+ * which no pair shared a call still give one row per user, each without children.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,43 @@
         private static UserInfo user(int id, string name, string department) =>
             new UserInfo { PrincipalID = id, Name = name, DisplayName = name.ToUpperInvariant(), Department = department, Id = Guid.NewGuid() };
 
+        /// <summary>ana (Sales), ben (Legal) and cid (no department), as tenant 3 returns them.</summary>
+        private static Mock<IPrincipalRepository> visibleUsers()
+        {
+            var principals = new Mock<IPrincipalRepository>();
+            principals.Setup(p => p.GetAllUsersDetails(3, It.IsAny<PointUserSubordinates>(), It.IsAny<CancellationToken>(), true))
+                .ReturnsAsync(new[] { user(1, "ana", "Sales"), user(2, "ben", "Legal"), user(3, "cid", null) });
+            return principals;
+        }
+
+        /// <summary>Tenant 3, January 2026 and the Sales department.</summary>
+        private static Mock<IFilters> januaryFilters()
+        {
+            var filters = new Mock<IFilters>();
+            filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.TenantsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(new FilterValue<int>(3));
+            filters.Setup(f => f.GetFilterValue<DateFilterDTO>(BuiltinFilters.AnalyticsDateFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
+                .Returns(new FilterValue<DateFilterDTO>(new DateFilterDTO { From = new DateTime(2026, 1, 1), To = new DateTime(2026, 1, 31), SelectedDatePeriodEnum = DatePeriodEnum.Custom }));
+            filters.Setup(f => f.GetFilterValue<string>(BuiltinFilters.AnalyticsDepartmentFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
+                .Returns(new FilterValue<string>("Sales"));
+            return filters;
+        }
+
+        /// <summary>Loads the report for tenant 3 over the given client, with the users and filters above.</summary>
+        private static async Task<ActiveCallCollaboratorsReport> runReport(Mock<IVoyagerServiceClient> client)
+        {
+            var tenantGuid = Guid.NewGuid();
+            var clientFactory = new Mock<IVoyagerServiceClientFactory>();
+            clientFactory.Setup(f => f.CreateClient(tenantGuid, It.IsAny<UserContext>(), It.IsAny<CancellationToken>())).Returns(client.Object);
+            var tenants = new Mock<ITenantRepository>();
+            tenants.Setup(t => t.GetTenantGuid(3)).ReturnsAsync(tenantGuid);
+            var security = new Mock<IPointSecurityContext>();
+            security.Setup(s => s.GetUser(3)).Returns(new UserDto { Id = 1, Name = "ana" });
+            security.Setup(s => s.GetSubordinates(3)).Returns(new PointUserSubordinates());
+            var report = new ActiveCallCollaboratorsReport(clientFactory.Object, new VoyagerReportMultiplexingService(), tenants.Object, visibleUsers().Object, null);
+            await report.LoadReportData(januaryFilters().Object, security.Object, CancellationToken.None);
+            return report;
+        }
+
         [Fact]
         public async Task CallCollaboratorsAreTheUsersWhoSharedACallWithTheirColleaguesAsChildren()
         {
@@ -68,21 +107,14 @@
             clientFactory.Setup(f => f.CreateClient(tenantGuid, It.IsAny<UserContext>(), It.IsAny<CancellationToken>())).Returns(client.Object);
             var tenants = new Mock<ITenantRepository>();
             tenants.Setup(t => t.GetTenantGuid(3)).ReturnsAsync(tenantGuid);
-            var principals = new Mock<IPrincipalRepository>();
             // Users from every department come back although the department filter is Sales, and
             // ben (Legal) and cid (no department) still get rows. The department choice shows up
             // in the parameters sent to the client, not as a filter on these rows.
-            principals.Setup(p => p.GetAllUsersDetails(3, It.IsAny<PointUserSubordinates>(), It.IsAny<CancellationToken>(), true))
-                .ReturnsAsync(new[] { user(1, "ana", "Sales"), user(2, "ben", "Legal"), user(3, "cid", null) });
+            var principals = visibleUsers();
             var security = new Mock<IPointSecurityContext>();
             security.Setup(s => s.GetUser(3)).Returns(new UserDto { Id = 1, Name = "ana" });
             security.Setup(s => s.GetSubordinates(3)).Returns(new PointUserSubordinates());
-            var filters = new Mock<IFilters>();
-            filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.TenantsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(new FilterValue<int>(3));
-            filters.Setup(f => f.GetFilterValue<DateFilterDTO>(BuiltinFilters.AnalyticsDateFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
-                .Returns(new FilterValue<DateFilterDTO>(new DateFilterDTO { From = new DateTime(2026, 1, 1), To = new DateTime(2026, 1, 31), SelectedDatePeriodEnum = DatePeriodEnum.Custom }));
-            filters.Setup(f => f.GetFilterValue<string>(BuiltinFilters.AnalyticsDepartmentFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
-                .Returns(new FilterValue<string>("Sales"));
+            var filters = januaryFilters();
 
             var report = new ActiveCallCollaboratorsReport(clientFactory.Object, new VoyagerReportMultiplexingService(), tenants.Object, principals.Object, null);
             await report.LoadReportData(filters.Object, security.Object, CancellationToken.None);
@@ -101,5 +133,38 @@
             // but no calls, so it adds no child to either of them.
             Assert.Equal(1, rows[1].Children.Count);
         }
+
+        [Fact]
+        public async Task AnUnconfiguredAnalyticsClientIsNeverAskedForStatistics()
+        {
+            var client = new Mock<IVoyagerServiceClient>();
+            client.SetupGet(c => c.IsConfigured).Returns(false);
+
+            await runReport(client);
+
+            client.Verify(c => c.GetUserCollaborationOverviewReport(It.IsAny<UserCollaborationReportParams>()), Times.Never);
+        }
+
+        [Fact]
+        public async Task PairsThatOnlyExchangedMessagesGiveEveryUserARowWithoutChildren()
+        {
+            var client = new Mock<IVoyagerServiceClient>();
+            client.SetupGet(c => c.IsConfigured).Returns(true);
+            client.Setup(c => c.GetUserCollaborationOverviewReport(It.IsAny<UserCollaborationReportParams>()))
+                .ReturnsAsync(new VoyagerReport<IEnumerable<UserCollaborationStats>>
+                {
+                    Result = new[]
+                    {
+                        new UserCollaborationStats { FirstUsername = "ana", SecondUsername = "ben", TotalMessagesExchanged = 3 },
+                        new UserCollaborationStats { FirstUsername = "ben", SecondUsername = "cid", TotalMessagesExchanged = 4 }
+                    }
+                });
+
+            var report = await runReport(client);
+
+            var rows = ((IEnumerable<ActiveCollaboratorTreeViewModel>)report.GetGeneratedReportData()).ToList();
+            Assert.Equal(new[] { "ana", "ben", "cid" }, rows.Select(r => r.Username));
+            Assert.All(rows, r => Assert.Empty(r.Children));
+        }
     }
 }
